The 3.1.1 release notes scatter related changes: several notes about where blocks can connect sit under "Blocks", while the blueprint 'Protection' note sits under "Connections". Someone going through the connection changes by category misses most of them. Please add an opt-in way to have this release's block connection notes registered under "Connections". Leave it off unless asked for, so the notes come out exactly as today, with the same texts, change types and order.

Pink registers each note with a change type, a category string and a description. Four of its notes say where a block connects: the second surface on AI wireless receivers, the UP surface on the simple laser, inline turbo chargers going directly onto carbs, and the side surfaces on the large chain. All four carry the literal "Blocks". The note about 'Protection' of old blocks, which sits between the turbo charger and large chain notes, carries "Connections". So one subject is split across two categories, and the category is fixed in each call, which leaves no way to ask for the other arrangement.

Simply rewriting the four literals would be shorter, but it would change what everyone gets from this release today. "Blocks" is also a defensible home for these notes, since each one concerns a particular block. I prefer a public boolean, GroupConnectionNotes, that starts as false. A constructor argument is the other obvious route, but release classes like this are probably created without arguments, and a settable property leaves that way of creating the class alone.

The choice between the two strings belongs in one place. A private SurfaceCategory property returns "Connections" when the option is on and "Blocks" otherwise, and the four calls pass it instead of the literal. Repeating the conditional in each call would make it easy for one note to drift from the others. Registering the notes twice, once per category, is no better: it would break the count of eleven entries that the header comment gives for Pink. With the property, each note is still added exactly once.

Take the simple laser note. At present it is registered as ChangeType.I, "Blocks" and its description. With the option left alone, SurfaceCategory gives "Blocks" and the call receives the same three values. With the option set to true, the category becomes "Connections" while the type and description stay as they are. The docking station note behaves differently on purpose: it describes a visual effect, so it stays under "Blocks" in both cases, and so does the note about wing drag values. The Rambot texture note keeps "Avatar".

Timing is the main edge case. The option is read while Pink runs, so setting it afterwards has no effect on notes already added; the summary on the property has to say so. I still have to check that Adder does not call Pink from its own constructor, because then the option could never be set in time. The order of the calls does not move either, so the option changes only the label on a note. Whether notes of one category end up next to each other depends on the code that displays them, which probably groups by that string. The header comment should also mention the option, since it describes how the release registers its notes.

A test should run Pink on a fresh instance and pin all eleven entries with their present categories, texts and order. A second case should set GroupConnectionNotes first and expect five "Connections" entries from Pink, the four that move plus the 'Protection' note, with the docking station and wing drag notes as the only ones left under "Blocks". Comparing types and descriptions between the two runs would confirm that nothing but the category differs.

@@ -2,6 +2,9 @@
  * Registers the notes for one release. Version and ReleaseDate identify it, Pink adds eleven
  * entries one call at a time, and Magenta adds two more. Every call here uses the single
  * category/description form rather than an array.
+ *
+ * GroupConnectionNotes is off by default. When it is on, the four Pink notes about where a
+ * block connects are filed under "Connections" instead of "Blocks".
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -18,6 +21,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Files the Pink notes about where a block connects under "Connections" rather than
+		/// "Blocks". Off by default. It is read while Pink runs, so set it beforehand.
+		/// </summary>
+		public bool GroupConnectionNotes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The category for a Pink note about where a block connects.
+		/// </summary>
+		private string SurfaceCategory
+		{
+			get
+			{
+				return this.GroupConnectionNotes ? "Connections" : "Blocks";
+			}
+		}
+
 		public override DateTime ReleaseDate
 		{
 			get
@@ -29,12 +53,13 @@
 		public override void Pink()
 		{
 			base.Add(ChangeType.M, "Blocks", "Added an optional (off by default) visual effect for the docking station");
-			base.Add(ChangeType.I, "Blocks", "Added a second connection surface for AI wireless receivers");
-			base.Add(ChangeType.I, "Blocks", "Simple laser has a connection surface UP now (as well as DOWN)");
-			base.Add(ChangeType.I, "Blocks", "Inline turbo chargers now connect directly onto carbs");
+			// Notes about where a block connects take their category from SurfaceCategory.
+			base.Add(ChangeType.I, this.SurfaceCategory, "Added a second connection surface for AI wireless receivers");
+			base.Add(ChangeType.I, this.SurfaceCategory, "Simple laser has a connection surface UP now (as well as DOWN)");
+			base.Add(ChangeType.I, this.SurfaceCategory, "Inline turbo chargers now connect directly onto carbs");
 			base.Add(ChangeType.I, "Avatar", "Rambot avatar texture update");
 			base.Add(ChangeType.I, "Connections", "'Protection' of old blocks is no longer applied to blocks that connect on all six sides anyway- this reduces the file size of the blueprint");
-			base.Add(ChangeType.I, "Blocks", "The large chain now has connection surfaces on the left and right side");
+			base.Add(ChangeType.I, this.SurfaceCategory, "The large chain now has connection surfaces on the left and right side");
 			// Description text is passed as written, with its dash and percentages. Nothing here
 			// parses it.
 			base.Add(ChangeType.N, "Blocks", "Loads of wing and control surface parts had 40% drag values in directions where it should have been 10%- meaning that drag changed based on the orientation of your wing parts.");
